When an unhandled error reaches the client's error handlers, the text for the log entry is put together first, and that includes asking the service for its version and reading the logged-in user. If any of this throws, the handler stops there: the error that started it is neither logged nor shown. A failing service is a likely moment for errors, so reports vanish when they matter most. The original error should always be shown, even if the log cannot be written. If the service version or login user cannot be read, the log entry should carry the reason in its place.

Both handlers have the same shape. If there is a log, they call its Error method with the handler's name, a line break and the result of GetClientInfo, plus the exception. Only after that do they call ExUI.ShowErrInfo. The argument has to be built before the log receives anything, so whatever goes wrong in GetClientInfo happens before the entry is written and before the message is shown. The error the handler exists to report is then lost on both channels.

GetClientInfo is not a harmless formatter. It calls GetServiceInfo on the business logic while an error is already being handled. The present code expects one way for that to go badly: a result whose Key is null, in which case Text is put where the version would be. It does not expect the call to throw, nor a null result, which would fail on serviceInfo.Key. I have not checked whether GetServiceInfo turns every failure into a result with Text set, and an error handler should not depend on that.

The login part has a smaller version of the same gap. It checks that LoginInfo is not null, then reads CustomerName and IsAdmin through User with no further check. If LoginInfo exists but User is not filled in, a NullReferenceException comes out of the summary. That state is probably short or rare, but an error during login is exactly the kind that could meet it.

Take an InvalidOperationException on the UI thread while GetServiceInfo throws with the message "The operation has timed out". Today that second exception leaves GetClientInfo, ClientLog.Error is never entered and ShowErrInfo is never reached, so the InvalidOperationException appears nowhere. With the new lines the service line reads "Service: ", the service URL and "(The operation has timed out)". The entry is still passed to the log with the InvalidOperationException attached, and the message follows.

For the second case, take a LoginInfo whose User is null. Today the result is the same loss. With the new lines the last line becomes "LoginUser: " followed by the null reference message in parentheses, and the service line before it is kept. When nothing fails the text must not move at all: a service version of "2.1" gives "(2.1)" after the URL both before and after, and the user line still has the name, a dot and the role word.

The simplest repair would be one try around the whole GetClientInfo call, with an empty summary on failure. I reject that because it discards the good parts along with the bad one. When the service is down, its URL and the logged-in user are the facts support wants most. So I catch around the service query and around the user reading separately, and let the reason stand where the value would have been. That extends what the code already does with serviceInfo.Text instead of inventing a second convention. I use ex.Message and not the full exception text, since the summary is one line per item and the main exception is already logged in full beside it.

That leaves the log itself. ClientLog.Error could throw too, for instance on a full disk if it writes to a file, and today that would also keep the error from the user. Both handlers need the same protection, so the null check, the text and the guarded call go into one helper, WriteErrorLog, which takes the handler's name and the exception. Each handler calls it and then goes on to its existing ShowErrInfo call, which I leave as it stands. The helper also catches anything else that is thrown while the entry is being built.

A swallowed logging failure should leave some trace. The log has just proved unusable, and adding a second error to the user's message would blur the one that matters. I therefore send it to System.Diagnostics.Trace, which is in the standard library and visible to a debugger or an attached listener. I qualify the name in full, so no new import is needed. A broad catch of Exception is normally something I avoid, but this is the last stop for errors and there is no caller above it that could do better.

Some things I leave alone on purpose. The log is still written before the message is shown, so a slow service call can still delay the message; changing that order is a separate decision. A missing log still means the message alone. In the AppDomain handler, ExceptionObject as Exception can still yield null, and that value is passed on just as it is now.

Tests should pin down four cases: GetServiceInfo throwing, GetServiceInfo returning a null Key, LoginInfo with a null User, and a log whose Error throws. In the first three the log should receive the original exception together with a summary holding the reason, and in all four ShowErrInfo should be reached with the original error. A fifth check on the healthy path should compare the whole summary text, to prove that it is unchanged. These members are static, so checking by hand with a stopped service is probably the practical route.

@@ -2,7 +2,8 @@
  * Starts the desktop client: installs handlers that log and display any unhandled error, takes an
  * optional service URL from the first command-line argument, then runs the main form. When an
  * error reaches either handler, a summary of the client, the service and the logged-in user is
- * added to the log entry.
+ * added to the log entry. Where the service version or the user cannot be read, the reason is
+ * logged instead; the error itself is displayed even when the log cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -54,36 +55,67 @@
             if (WinFmApp.ClientBizLogic != null)
             {
                 // GetServiceInfo is called here while an error is already being handled; when the
-                // service cannot be reached its reason stands in place of the version.
-                var serviceInfo = WinFmApp.ClientBizLogic.GetServiceInfo();
+                // service cannot be reached, or the call itself throws, the reason stands in
+                // place of the version.
+                string serviceVersion;
+                try
+                {
+                    var serviceInfo = WinFmApp.ClientBizLogic.GetServiceInfo();
+                    serviceVersion = "(" + (serviceInfo.Key == null ? serviceInfo.Text : serviceInfo.Key.ServiceVersion) + ")";
+                }
+                catch (Exception ex)
+                {
+                    serviceVersion = "(" + ex.Message + ")";
+                }
                 clientInfo += "Service: "
                     + WinFmApp.ClientBizLogic.ServiceUrl
-                    + "(" + (serviceInfo.Key == null ? serviceInfo.Text : serviceInfo.Key.ServiceVersion) + ")\r\n";
+                    + serviceVersion + "\r\n";
             }
             if (WinFmApp.ClientBizLogic != null
                 && WinFmApp.ClientBizLogic.LoginInfo != null)
             {
-                clientInfo += "LoginUser: "
-                    + WinFmApp.ClientBizLogic.LoginInfo.User.CustomerName
-                    + "." + (WinFmApp.ClientBizLogic.LoginInfo.User.IsAdmin ? "管理员" : "员工")
-                    + "\r\n";
+                // The error may come from the login itself, when User is not yet usable.
+                string loginUser;
+                try
+                {
+                    loginUser = WinFmApp.ClientBizLogic.LoginInfo.User.CustomerName
+                        + "." + (WinFmApp.ClientBizLogic.LoginInfo.User.IsAdmin ? "管理员" : "员工");
+                }
+                catch (Exception ex)
+                {
+                    loginUser = "(" + ex.Message + ")";
+                }
+                clientInfo += "LoginUser: " + loginUser + "\r\n";
             }
             return clientInfo;
         }
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Without a log the error is still shown to the user.
-            if (WinFmApp.ClientLog != null)
-                WinFmApp.ClientLog.Error("Application_ThreadException\r\n" + GetClientInfo(), e.Exception);
+            WriteErrorLog("Application_ThreadException", e.Exception);
             ExUI.ShowErrInfo("软件出错，请联系示例科技报告错误，错误信息："
                 + ExDbg.GetExceptionInfo(e.Exception));
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (WinFmApp.ClientLog != null)
-                WinFmApp.ClientLog.Error("CurrentDomain_UnhandledException\r\n" + GetClientInfo(), e.ExceptionObject as Exception);
+            WriteErrorLog("CurrentDomain_UnhandledException", e.ExceptionObject as Exception);
             ExUI.ShowErrInfo("软件出错，请联系示例科技报告错误，错误信息："
                 + ExDbg.GetExceptionInfo(e.ExceptionObject as Exception));
+        }
+        static void WriteErrorLog(string source, Exception error)
+        {
+            // Never throws: both handlers show the error after this call, and a failure here must
+            // not keep it from the user.
+            try
+            {
+                // Without a log the error is still shown to the user.
+                if (WinFmApp.ClientLog != null)
+                    WinFmApp.ClientLog.Error(source + "\r\n" + GetClientInfo(), error);
+            }
+            catch (Exception ex)
+            {
+                // The log is unusable at this point, so only a trace listener can be told.
+                System.Diagnostics.Trace.WriteLine("WriteErrorLog: " + ex);
+            }
         }
         static void LoadUrlParas(string[] para)
         {
